When `unity` is true, `RunEvent` is meant to be called every frame, and every queued error or connection notification costs a fresh heap object. A connection result also boxes its bool each time. During a burst of errors, for example repeated send failures, this steadily feeds the garbage collector on the main thread, which shows up as frame hitches.

Queuing and draining should reuse memory instead of allocating per notification. Everything else must stay exactly as it is today: the order of notifications, which handlers get called, what a missing handler does, and what `GetEvent` returns.

Today every path into the queue goes through one of the `AddEvent` overloads. Each builds a new `CLSevent` with an object initializer and enqueues it. `GetEvent` dequeues the record, raises `eventConnectionComplete` or `eventError` for the two known kinds and returns null, or hands the record back for any other kind. `RunEvent` loops while `LSTevents.Count > 0` and discards whatever `GetEvent` returns. Once a record has been dequeued, nothing holds on to it, so it is garbage right away. In unity mode this happens for every `Error` and `ConnectionComplete` call made while a handler is attached, and those come from the TCP code's connect and send paths, whose failure paths can fire repeatedly.

A second, smaller allocation sits in `ConnectionComplete`. It passes `state` to `AddEvent(Eventler, object)`, so the bool is boxed into a new object each time. Only two values are possible, so two shared boxes are enough.

I want a small pool of `CLSevent` records kept beside `LSTevents`. `AddEvent` takes a record from the pool, or creates one when the pool is empty, and sets its fields. When a record's work is done, it is cleared and pushed back. Clearing `obj`, `packet` and `endpoint` matters for two reasons. The class comment promises that only one of `obj` or `packet` is set, and a reused record must not carry the other field over from its previous use. It also stops the pool from keeping old packets or error strings alive.

The pool is capped so that one large burst does not pin memory forever. A limit of 64 idle records is plenty for a per-frame drain. Records beyond the limit are simply left to the collector, as happens with all of them today.

I considered turning `CLSevent` into a struct, which would remove the allocation entirely. But `GetEvent` returns null to mean "handled", and it probably has other internal users that compare its result to null or keep the record. A struct would break that contract. Pooling keeps the type and the return value exactly as they are.

Recycling has to happen only where the record is certainly finished. For the two known kinds that is inside `GetEvent`. There I read the handler and the payload first, recycle the record, and only then invoke the handler. If the handler queues something new, for instance an error handler that triggers another `Error`, it can safely reuse the same record, because the value has already been copied into a local. For other kinds, `GetEvent` still returns the record untouched. Only `RunEvent`, which drops those records today, recycles them. A caller that calls `GetEvent` directly and keeps the record still owns it; I never recycle a record I hand out.

One subtlety is that `?.` skips evaluating its argument when the handler is null. Today a connectionComplete record whose `obj` is null, such as one queued through the packet-only `AddEvent(Eventler)`, raises nothing and throws nothing when no handler is attached. If I unboxed `temp.obj` before checking the handler, that case would start throwing. So I copy the handler into a local first. If it is null, I just recycle and return null; the cast only runs when a handler exists. The same applies to the `(string)` cast in the error case. Copying the handler into a local also means a handler removed on another thread between the check and the call cannot cause a null call.

The TCP code probably calls `Error` and `ConnectionComplete` from socket completion callbacks, while `RunEvent` runs on the Unity thread. The queue itself is already used that way unguarded, and I am not changing that here. But a shared `Stack` that I introduce should not become a new way for records to get lost or handed out twice, so renting and returning take a lock on the pool. When there is no contention that lock is cheap next to an allocation.

Take the sequence the tests use: a handler is attached, `unity` is set to true, then `Error("sonra")`, `ConnectionComplete(true)` and `RunEvent()` are called. Today that allocates two `CLSevent` objects plus one boxed bool, and all three are garbage after the drain. With the change, the first round still creates two records because the pool starts empty, and the bool comes from the shared box. After `RunEvent` both records sit in the pool. The next `Error` and `ConnectionComplete` pair reuses them and allocates nothing. The handlers still receive "sonra" and true, in queue order. After `ResetEvent`, `Error("yok")` and `ConnectionComplete(false)` still do nothing, because the null-handler guards in those methods are untouched.

A test should check three things. First, the values and order the handlers see are unchanged across several fill-and-drain rounds, which is what would catch a record being reused before it is read. Second, a connectionComplete record with a null `obj` drains quietly when no handler is attached. Third, a record of another kind returned from a direct `GetEvent` call keeps its `packet` after later `AddEvent` calls.

@@ -27,6 +27,37 @@
 
 
         internal Queue<CLSevent> LSTevents = new Queue<CLSevent>();
+
+        // Finished records are kept here and reused, so queuing in unity mode does not allocate a
+        // new CLSevent for every notification. Locked because producers may run on other threads.
+        private readonly Stack<CLSevent> LSTpool = new Stack<CLSevent>();
+        private const int poolLimit = 64;
+
+        // Shared boxes, so queuing a connection result does not box the bool each time.
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+
+        private CLSevent RentEvent()
+        {
+            lock (LSTpool)
+            {
+                if (LSTpool.Count > 0)
+                    return LSTpool.Pop();
+            }
+            return new CLSevent();
+        }
+
+        private void RecycleEvent(CLSevent item)
+        {
+            item.obj = null;
+            item.packet = null;
+            item.endpoint = null;
+            lock (LSTpool)
+            {
+                if (LSTpool.Count < poolLimit)
+                    LSTpool.Push(item);
+            }
+        }
         internal CLSevent GetEvent()
         {
             // Dequeue throws on an empty queue, so callers check Count first, as RunEvent does.
@@ -35,12 +66,29 @@
             switch (temp.eventName)
             {
                 case Eventler.connectionComplete:
-                    // Handlers may have been removed after queuing; ?. then skips the call. obj
-                    // must hold a bool here.
-                    eventConnectionComplete?.Invoke((bool)temp.obj);
+                    // Handlers may have been removed after queuing; the call is then skipped and
+                    // obj is not read. Otherwise obj must hold a bool here. The value is read
+                    // before the record goes back to the pool, since the handler may queue again.
+                    delBool onComplete = eventConnectionComplete;
+                    if (onComplete == null)
+                    {
+                        RecycleEvent(temp);
+                        return null;
+                    }
+                    bool state = (bool)temp.obj;
+                    RecycleEvent(temp);
+                    onComplete(state);
                     return null;
                 case Eventler.error:
-                    eventError?.Invoke((string)temp.obj);
+                    delString onError = eventError;
+                    if (onError == null)
+                    {
+                        RecycleEvent(temp);
+                        return null;
+                    }
+                    string msj = (string)temp.obj;
+                    RecycleEvent(temp);
+                    onError(msj);
                     return null;
 
                 default:
@@ -53,9 +101,14 @@
         /// </summary>
         public void RunEvent()
         {
-            // Items of other kinds that GetEvent returns are dropped here.
+            // Items of other kinds that GetEvent returns are dropped here and their records are
+            // reused.
             while (LSTevents.Count > 0)
-                GetEvent();
+            {
+                CLSevent rest = GetEvent();
+                if (rest != null)
+                    RecycleEvent(rest);
+            }
         }
 
 
@@ -65,19 +118,17 @@
         internal void AddEvent(Eventler eventAdi) { AddEvent(eventAdi, (Packet)null); }
         internal void AddEvent(Eventler eventAdi, object obje)
         {
-            LSTevents.Enqueue(new CLSevent()
-            {
-                eventName = eventAdi,
-                obj = obje,
-            });
+            CLSevent item = RentEvent();
+            item.eventName = eventAdi;
+            item.obj = obje;
+            LSTevents.Enqueue(item);
         }
         internal void AddEvent(Eventler eventAdi, Packet packet)
         {
-            LSTevents.Enqueue(new CLSevent()
-            {
-                eventName = eventAdi,
-                packet = packet
-            });
+            CLSevent item = RentEvent();
+            item.eventName = eventAdi;
+            item.packet = packet;
+            LSTevents.Enqueue(item);
         }
 
         /// <summary>
@@ -101,7 +152,7 @@
             if (null != eventConnectionComplete)
             {
                 if (unity)
-                    AddEvent(Eventler.connectionComplete, state);
+                    AddEvent(Eventler.connectionComplete, state ? boxedTrue : boxedFalse);
                 else
                     eventConnectionComplete(state);
             }
